The paged record query carries limit, offset and total, but nothing in the model says which page comes next or when the query has been read to the end. Every caller that walks the pages has to do that arithmetic again, and the values arrive unchecked. A zero limit, an offset past total or an empty page can make a caller ask for the same page forever or skip records. The model should answer these questions itself: where the next page starts, whether one remains, and what the request for it looks like. Existing fields and callers must keep working as they do today.

Today the model is plain data. Paging holds three ints, Root holds the query id, the paging block and the list of records, and DownJLTask repeats limit, offset and total next to a JsonFormat string. The summary comment on Paging says so plainly: nothing keeps offset within total or limit above zero. The BLL deserializes a Root from the response body, and SaveMachineJL fills a DownJLTask through a ref parameter. GetJLFomrat in the DAL then takes a DownJLTask. So the step from one page to the next probably happens in those callers, and each of them has to guard against bad paging values on its own.

I want the model to own that step, because the rules come from its own fields. On Paging I add NextOffset, which reads a negative offset as 0 and a limit below 1 as 0. It adds the two and caps the result at total, with a negative total read as 0. The sum is done in long so that a huge offset plus limit cannot wrap around to a small number. I also add HasMore, which is true only when limit is positive and NextOffset is still below total. A limit of 0 can never move the offset forward, so it has to mean "stop" and not "ask again".

Root gets IsLastPage. Paging alone is not enough here. A device can report a total larger than what it will actually return, so a page that comes back with no records must also end the walk. A missing paging block ends it too, because nothing can be computed from it. DownJLTask gets a static NextPage(Root, string). It returns null when the page was the last one. Otherwise it returns a filled task with the same limit and total, the computed offset, and the JsonFormat the caller supplies. I use a static factory and not a constructor because callers create the task with `new DownJLTask()` and then set its properties, and that parameterless path must stay. I chose methods over computed properties on purpose. These classes go through JsonConvert, and read-only properties would show up in any serialized output. Methods leave the JSON shape exactly as it is.

Two examples. With limit 20, offset 0 and total 45, NextOffset gives 20 and HasMore is true. If that page holds records, NextPage builds a task with offset 20, limit 20 and total 45. With offset 40 on the same query, 40 plus 20 is 60, which is capped to 45, so HasMore is false and NextPage returns null. Today neither outcome exists. A caller that simply adds limit to offset would go on to request offset 60, and with limit 0 it would request offset 40 again and again.

Edge cases I care about: an offset already beyond total, such as 50 of 45, gives NextOffset 45 and no further page. A negative limit is treated like 0. A Root with paging that claims more data but an empty or null data list counts as the last page. None of the existing properties change name, type or default. Deserialization of Root and DataItem is unaffected. GetRequest and Echo compile as before and get the same values, since nothing they touch is altered. Whether they should switch to NextPage is a separate decision for the callers.

Comments need mending as well. The Paging summary would be misleading if it only said nothing checks the values, so it now says the new helpers clamp those values instead of trusting them. The file header gains a sentence saying that Paging, Root and DownJLTask work out the next page and the end of a query.

A test should pin down NextOffset for an ordinary step, the cap at total, offset past total, a negative offset, limit 0 and a negative total. HasMore should be checked on the last full page and the last partial page. IsLastPage should be checked with null paging, null data and empty data. NextPage should return null on a last page, and otherwise copy limit, total and JsonFormat while setting offset to NextOffset.

@@ -1,7 +1,8 @@
 /*
  * Models a paged query result. Root names the query by query_id, carries a Paging of limit, offset
  * and total, and lists DataItem records. DownJLTask repeats limit, offset and total alongside a
- * JsonFormat string.
+ * JsonFormat string. Paging, Root and DownJLTask also work out the next page to ask for and
+ * when a query has been read to the end.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,33 @@
         public class Paging
         {
             /// <summary>
-            /// Plain ints with no checks: nothing here keeps offset within total or limit above
-            /// zero.
+            /// Plain ints as the device sends them. Nothing keeps offset within total or limit
+            /// above zero, so NextOffset and HasMore clamp these values instead of trusting them.
             /// </summary>
             public int limit { get; set; }
             public int offset { get; set; }
             public int total { get; set; }
+
+            /// <summary>
+            /// Offset of the page after this one: offset plus limit, with a negative offset read
+            /// as 0, a limit below 1 read as 0 and the result never past total.
+            /// </summary>
+            public int NextOffset()
+            {
+                long start = offset < 0 ? 0 : offset;
+                long next = start + (limit > 0 ? limit : 0);
+                int end = total < 0 ? 0 : total;
+                return next > end ? end : (int)next;
+            }
+
+            /// <summary>
+            /// True while records remain after this page. False for a limit below 1, which
+            /// could never move the offset forward.
+            /// </summary>
+            public bool HasMore()
+            {
+                return limit > 0 && NextOffset() < total;
+            }
         }
 
         public class Root
@@ -25,6 +47,15 @@
             public string query_id { get; set; }
             public Paging paging { get; set; }
             public List<DataItem> data { get; set; }
+
+            /// <summary>
+            /// True when no further page should be asked for: paging is missing, it reports
+            /// nothing left, or this page came back with no records at all.
+            /// </summary>
+            public bool IsLastPage()
+            {
+                return paging == null || !paging.HasMore() || data == null || data.Count == 0;
+            }
         }
         public class DataItem
         {
@@ -60,6 +91,23 @@
             public int limit { get; set; }
             public int offset { get; set; }
             public int total { get; set; }
+
+            /// <summary>
+            /// Builds the request for the page after <paramref name="page"/>, or returns null
+            /// when that page was the last one.
+            /// </summary>
+            public static DownJLTask NextPage(Root page, string jsonFormat)
+            {
+                if (page == null || page.IsLastPage())
+                    return null;
+                return new DownJLTask
+                {
+                    JsonFormat = jsonFormat,
+                    limit = page.paging.limit,
+                    offset = page.paging.NextOffset(),
+                    total = page.paging.total
+                };
+            }
         }
     }
 }
